When the Windows bridges are set up for a frame, the page's braroNoNative global is read from the frame's V8 context without ever entering that context. CEF requires a context to be entered before its global object is read. Every bridge is then built on that value, also outside the context. Depending on what is entered at that moment, reading the global can fail or return nothing usable, and then no native bridge gets set up for the frame. The frame's context should be held for the whole setup and released afterwards, even if a bridge constructor throws.

InitializeBridges first calls base.InitializeBridges(frame). It then evaluates Frame.V8Context.GetGlobal().GetValue("braroNoNative") and passes the result to fourteen bridge constructors, plus NdiBridge for the main frame. Nothing in these lines enters the context. CEF documents that a V8 context has to be entered before GetGlobal is called, because V8 needs an active isolate scope for that context. Code that reads the global of a context that is not entered depends on whatever context happens to be current on the renderer thread at that moment. That is a bug, not a style issue.

The consequences are probably worse than a wrong global. If the native call returns no object, the CefGlue wrapper is likely null, and GetValue then throws a NullReferenceException. That aborts InitializeBridges before DisplayBridge or any other bridge is registered. If a different context is current, braroNoNative is read from the wrong window. The bridge constructors also work with the global they receive, and probably attach native functions to it. So they need the same context entered too, not only the one GetGlobal call.

The fix is to take the context once, enter it, build all the bridges, and exit it in a finally block. The try covers every RegisterDisposable call and the main-frame NdiBridge branch. If any constructor throws, the context is still exited, so the renderer thread is not left in a stale entered state. The exception still propagates as before, because there is no catch.

One alternative would be to enter and exit only around the GetGlobal line. I reject it because the bridges keep using the value during construction, and those calls need the same scope. Another alternative would be to assume base.InitializeBridges leaves the context entered. These lines do not show that, and relying on it would tie this class to an undocumented side effect of the base class. Entering here is safe either way, because CEF counts Enter and Exit calls. If the base did enter the context, this becomes a nested enter and exit, and the outer state is unchanged.

Enter returns a bool. I keep that result and call Exit only when Enter succeeded, so an unbalanced Exit cannot corrupt the count. I deliberately do not return early when Enter fails. Today the code attempts bridge construction regardless, and a caller should see the same attempt rather than silently getting no bridges. I also read the context once into a local, instead of evaluating Frame.V8Context three times, so Enter, GetGlobal and Exit all act on the same wrapper. I keep Frame rather than the frame parameter, as the current line does, so the source of the context does not change. The header comment at the top of the file describes reading the global from the context, so it has to mention that the context is entered for the duration of the setup.

Here is a concrete case. A frame finishes loading while no context is current. Today GetGlobal runs outside any context, probably yields nothing usable, and the following GetValue throws, so DisplayBridge stays null. A later dpichanged message is then reported as handled but raises nothing. With the change, Enter returns true, GetGlobal returns the page's window object, GetValue returns braroNoNative (an object, or undefined if the page never defined it), all bridges are registered, and Exit restores the previous state. In a second case, the context is already entered once by the caller. The count goes from 1 to 2 for the setup and back to 1 in the finally block, so the caller's scope is untouched.

OnProcessMessageReceived does not change. It still forwards dpichanged to DisplayBridge, which is now set reliably. The constructor and the DisplayBridge property keep their signatures, so the RenderProcessHandler call that builds a WinHostBridge per frame identifier still compiles and behaves the same.

A test should cover two things. After InitializeBridges, the context's enter count must equal its count before the call, both when the context starts un-entered and when it is already entered. The count must also be restored when one bridge constructor throws. A further check should confirm that every bridge receives the braroNoNative value of this frame's own global, and that DisplayBridge is non-null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows set of native bridges for one frame and routes browser-process messages to
- * them. InitializeBridges runs the base setup first, then reads the page's braroNoNative global
- * from the frame's V8 context and hands it to every bridge. Each bridge is registered as
+ * them. InitializeBridges runs the base setup first, then enters the frame's V8 context, reads the
+ * page's braroNoNative global from it and hands it to every bridge, leaving the context again once
+ * all bridges are built, even if one of them throws. Each bridge is registered as
  * disposable, so its lifetime follows this host. The display bridge is also kept in a property,
  * because OnProcessMessageReceived needs it later to forward DPI changes.
  */
@@ -23,27 +24,39 @@
     protected override void InitializeBridges(CefFrame frame) {
         base.InitializeBridges(frame);
 
-        var global = Frame.V8Context.GetGlobal().GetValue("braroNoNative");
-        var mainWindowHandle = SubprocessConfig.MainWindowHandle;
+        // The context must be entered before its global is read, and the bridges work with that
+        // global while they are built, so it stays entered until the last bridge exists. Enter is
+        // counted by CEF, so this is also correct when the context is already entered.
+        var context = Frame.V8Context;
+        var entered = context.Enter();
+        try {
+            var global = context.GetGlobal().GetValue("braroNoNative");
+            var mainWindowHandle = SubprocessConfig.MainWindowHandle;
 
-        DisplayBridge = RegisterDisposable(new DisplayBridge(frame, global));
-        RegisterDisposable(new WindowBridge(frame, mainWindowHandle, Browser, global));
-        RegisterDisposable(new MachineBridge(frame, global, PathFormatter));
-        RegisterDisposable(new ProcessBridge(frame, PathFormatter, SubprocessConfig.CustomArgs, global, Browser));
-        RegisterDisposable(new AudioBridge(frame, PathFormatter, global));
-        RegisterDisposable(new MicBridge(frame, global));
-        RegisterDisposable(new BluetoothBridge(frame, global));
-        RegisterDisposable(new BluetoothDiscoveryBridge(frame, global));
-        RegisterDisposable(new SerialPortBridge(frame, global, frame.IsMain, false));
-        RegisterDisposable(new CaptureBridge(frame, PathFormatter, mainWindowHandle, global));
-        RegisterDisposable(new SpeechBridge(frame, global));
-        RegisterDisposable(new SpeechToTextBridge(frame, global));
-        RegisterDisposable(new TextToSpeechBridge(frame, global));
-        RegisterDisposable(new AirplayBridge(frame, global));
+            DisplayBridge = RegisterDisposable(new DisplayBridge(frame, global));
+            RegisterDisposable(new WindowBridge(frame, mainWindowHandle, Browser, global));
+            RegisterDisposable(new MachineBridge(frame, global, PathFormatter));
+            RegisterDisposable(new ProcessBridge(frame, PathFormatter, SubprocessConfig.CustomArgs, global, Browser));
+            RegisterDisposable(new AudioBridge(frame, PathFormatter, global));
+            RegisterDisposable(new MicBridge(frame, global));
+            RegisterDisposable(new BluetoothBridge(frame, global));
+            RegisterDisposable(new BluetoothDiscoveryBridge(frame, global));
+            RegisterDisposable(new SerialPortBridge(frame, global, frame.IsMain, false));
+            RegisterDisposable(new CaptureBridge(frame, PathFormatter, mainWindowHandle, global));
+            RegisterDisposable(new SpeechBridge(frame, global));
+            RegisterDisposable(new SpeechToTextBridge(frame, global));
+            RegisterDisposable(new TextToSpeechBridge(frame, global));
+            RegisterDisposable(new AirplayBridge(frame, global));
 
-        // Only the main frame gets an NdiBridge, so subframes never expose it.
-        if(frame.IsMain) {
-            RegisterDisposable(new NdiBridge(frame, global));
+            // Only the main frame gets an NdiBridge, so subframes never expose it.
+            if(frame.IsMain) {
+                RegisterDisposable(new NdiBridge(frame, global));
+            }
+        }
+        finally {
+            if(entered) {
+                context.Exit();
+            }
         }
     }
 
